The rain test stops while the train is still on the track, so nothing checks what rain leaves behind. Only the night test verifies that the shared Location and Lamps materials return to their day look once the game scene ends. A rainy ride should be held to the same standard on return to the menu, with the chosen weather still saved, so a leftover rainy look cannot go unnoticed.

The rain test finishes past z 305, where it asserts that particles, wipers and audio are off, that fog density is 0.04 and that no errors were recorded. It never leaves the game scene. The night test does: it loads the menu and then checks that _Koef is 1.2 and that the textures are LocationDay and LampsDay. Both weathers work on the same shared materials, which outlive a scene, so the reset matters equally for each, yet only one of them is pinned.

The gap is easy to see with a value. Rain puts _Koef at 0.8. Suppose the reset were tied to night alone and that 0.8 survived into the menu. The present rain test would still pass, because its last lines look only at fog and errors. With the return to the menu included, the same situation fails on expecting 1.2 and getting 0.8. For night, a leftover value fails both today and afterwards, since the three comparisons stay exactly the same.

I want the day look described once, because two copies of those three comparisons could drift apart. A small helper next to Drive suits this file, which already keeps its shared steps there. It takes the two materials as arguments instead of loading them itself. The night test deliberately reads the same objects after the menu loads, and a fresh lookup inside the helper would quietly weaken that. The rain test therefore fetches both materials before it leaves the game. A parameterised test over weather indexes is the other option, but it would start extra rides just to repeat what these two tests already set up.

In the rain test I keep the existing error check where it stands and add a second one after the menu has loaded. The first still covers the ride, and the second covers the scene change, so neither depends on how a load treats recorded errors. I also assert that CurrentWeather is still 3 after the return. Without that, a build that cleaned up by dropping the player's choice back to the default would look correct from the materials alone, although the saved selection had been lost.

The lamp and location textures are worth checking after rain as well, even though rain probably never swaps them: day textures are what the menu should have whichever weather came before. I expect the scene-end reset to be common to all weathers, but that code still has to be checked, and if the rainy ride fails here the fault lies in the game and not in the expectation. The night comment about undoing the values stays, while the remark that 1.2 is the day _Koef moves to the helper, where the number now lives.

@@ -36,6 +36,18 @@
         {
             Play.Run("set " + DrivingTests.Throttle + " 1");
             Assert.True(Engine.RunUntil(until, 60f));
+        }
+
+        /// <summary>
+        /// Fails the test unless the shared Location and Lamps materials have their day look; 1.2
+        /// is the day _Koef. The caller passes the materials it read before the scene change, so
+        /// the very objects that the weather altered are the ones checked.
+        /// </summary>
+        static void AssertDayMaterials(Material location, Material lamps)
+        {
+            Assert.Equal(1.2f, location.GetFloat("_Koef"));
+            Assert.Equal("LocationDay", location.mainTexture.name);
+            Assert.Equal("LampsDay", lamps.GetTexture("_Light").name);
         }
 
         [Fact]
@@ -96,6 +108,15 @@
             Assert.False(Play.Shown(rain) || wipers.enabled || Play.Shown(Audio));
             Assert.Equal(0.04f, RenderSettings.fogDensity);
             Assert.Empty(Play.Errors);
+
+            // Rain sets the shared _Koef to 0.8, so it has to be undone on leaving the game just
+            // as night is, while the saved choice stays Rain.
+            var location = Resources.Load<Material>("Materials/Location");
+            var lamps = Resources.Load<Material>("Materials/Lamps");
+            Play.Run("load menu");
+            AssertDayMaterials(location, lamps);
+            Assert.Equal(3, PlayerPrefs.GetInt("CurrentWeather"));
+            Assert.Empty(Play.Errors);
         }
 
         [Fact]
@@ -120,11 +141,9 @@
             Assert.Null(Player.Program.Find("81-717.5(Clone)/Head/Front/RainParticle(Clone)"));
 
             // The same material objects are read after the menu loads, so the night values must
-            // have been undone when the game scene ended; 1.2 is the day _Koef.
+            // have been undone when the game scene ended.
             Play.Run("load menu");
-            Assert.Equal(1.2f, location.GetFloat("_Koef"));
-            Assert.Equal("LocationDay", location.mainTexture.name);
-            Assert.Equal("LampsDay", lamps.GetTexture("_Light").name);
+            AssertDayMaterials(location, lamps);
         }
 
         [Fact]
